When a device sends a language code, card type or user authority type that the library does not recognise, the original text is lost. A request rebuilt with ToReqAuthenticate then carries "-1" for the language, or the number of the Undefined member for the other two, so the receiver cannot tell what the device said. An unrecognised code should come back out of ToReqAuthenticate exactly as it was received, for all three fields. Language, CardType and UserAuthorityType must keep reporting what they report now, and recognised or absent codes must still be rebuilt as they are today.

ToReqAuthenticate is meant to turn a parsed request back into a device request, but for three fields it can only write out what survived parsing. Langcode, CardType and AuthorityType arrive as text, Parse turns each into an enum value, and the rebuild casts that enum to int and formats it. For a code the enum knows, that is a fair round trip. For any other code it is not, because the text has already been dropped.

The loss happens in Parse. Each of the three fields has its own nested block: try int.TryParse, then Enum.IsDefined, and on either failure assign a fallback. For the language the fallback is (PanelLanguage)(-1); for the card type and the authority type it is the Undefined member. Nothing in those branches remembers the string, so many different inputs collapse onto one value and the rebuild has no way to separate them.

Take a Langcode of "abc". TryParse fails, m_Language becomes -1, and ToReqAuthenticate writes "-1". The device never sent "-1", and the comment beside that statement even records the substitution as expected. With the new behaviour m_Language is still -1, so a caller reading Language sees no difference, but the text "abc" is kept next to it and the rebuilt Langcode is "abc".

A likelier case is a newer device with a card reader this library has no member for. Suppose CardType is "999" and no member has that number. Today TryParse succeeds, IsDefined says no, the field becomes AuthenticationDeviceCardType.Undefined, and the rebuilt request carries the integer of Undefined. Afterwards the property still says Undefined, while the rebuilt request says "999". A receiver that does know the code can then act on it, and one that does not is no worse off.

The smallest design I can find is one extra string per field, holding the text only when it was not recognised and null otherwise. The rebuild prefers that string when it is present and falls back to the enum's integer when it is not. That keeps the normal path as it is: a recognised code leaves the string null and goes out through the same int formatting as before.

I considered keeping the raw text always and writing it back always. That is simpler to describe, but it changes output for codes that work today. int.TryParse accepts surrounding white space and leading zeros, so a language sent as "01", where 1 is a defined member, currently goes out as "1". Echoing everything would make it "01", and a receiver comparing strings could notice. Only the unrecognised codes are lossy, so only those should behave differently.

Another route is to read the text from m_BaseObject during the rebuild, since Parse stores the source message there. I don't want that. The message is a mutable object that callers can also reach, so the rebuilt codes could drift away from the parsed enum values. It also goes wrong on a repeated Parse where a section is absent: the enum keeps its earlier value while the stored message has nothing to offer. Private strings set in the same step as the enum cannot disagree with it.

Three copies of the same decision, each now needing to record the text in both of its failure branches, would be six places to get right. It makes more sense to express the rule once, as a private generic method that takes the code and the fallback, returns the enum value, and hands back the unrecognised text through an out parameter. Both failures then share one exit, and success always clears the text. The fallbacks differ between the language and the other two, so they stay as arguments at each call.

Clearing on success matters because Parse is public and can run more than once on one object. If a first message has Langcode "abc" and a second has a code the enum knows, the stored text has to go back to null, or the rebuild would still say "abc" while Language names a real member. With an out parameter the method cannot return without deciding this, so I don't have to remember a reset at each call.

Absent codes need the opposite treatment. The null checks around the three blocks mean a missing code leaves the enum as it was, and I leave those checks in place, so the saved text is left alone as well. On a first parse that means a null string and the default enum value, and the rebuild writes the same number it writes now. On a later parse the pair stays together, whether the previous code was known or not.

An empty string is not null, so it enters the parsing step, fails TryParse and counts as unrecognised. The rebuild today turns an empty Langcode into "-1"; it will now write an empty string. I think that is right, since it is what the device sent, but it is a visible difference and deserves its own check. A number too large for int takes the same path: TryParse refuses it and the digits go out unchanged instead of being replaced by the fallback's integer.

MultiLevelUserAuthenticateRequest derives from this class, and its overrides of Parse and ToReqAuthenticate both call the base versions, so it picks up the behaviour without being touched. It also calls base.Parse with a request by itself, which may mean the same message is parsed twice during construction. That is harmless here, as the same code gives the same enum value and the same saved text each time. Whether it writes any of the three codes itself afterwards still has to be checked.

In the generic method, the cast from int to a type parameter is not allowed directly, so Enum.ToObject does the conversion after IsDefined has accepted the number. The order of checks stays as it is, TryParse first and then IsDefined with an int, so the set of recognised codes does not move. The comment about sending "-1" stops being true and has to say what happens instead; the one about the card type default still holds and only needs the unrecognised case beside it.

Tests should pin both sides for each field: an unknown number and a non-numeric text both come back verbatim from ToReqAuthenticate, while the property still gives -1 or Undefined. A defined code must be rebuilt as its plain integer, and an absent one as the default enum's integer. I would add the sequence of an unknown code followed by a known one on the same object, and an unknown one followed by a message without that code, because those two are where the saved text could most easily get out of step.

@@ -33,6 +33,13 @@
         private UserAuthorityType m_UserAuthorityType;
         private bool m_SimpleAuthenticationRequest;
         private bool m_AuthFromNotCustomizableClient = false;
+        /// <summary>
+        /// Texts of received codes that match no enum member. Each is null while the matching
+        /// enum field holds a recognised or default value.
+        /// </summary>
+        private string m_UnrecognizedLangcode = null;
+        private string m_UnrecognizedCardType = null;
+        private string m_UnrecognizedAuthorityType = null;
         #endregion
         #region Constructor
         /// <summary>
@@ -65,9 +72,9 @@
             // instances when the device sends none.
             result.CustomAuthValue = PanelConvert.ToCustomValue(m_AuthenticationScreen);
             result.CustomValue = PanelConvert.ToCustomValue(m_CustomAuthenticationScreen);
-            // The language goes out as its integer value. An unknown code that Parse stored as -1
-            // is therefore sent as "-1".
-            result.Langcode = ((int)m_Language).ToString();
+            // The language goes out as its integer value. An unknown code, which Parse stored as
+            // -1, goes out as the text that was received.
+            result.Langcode = ToCodeText((int)m_Language, m_UnrecognizedLangcode);
             // After Parse this is never null, because Parse creates a default instance, so the
             // device block is always emitted for a parsed request.
             if (m_AuthenticationDevice != null)
@@ -78,7 +85,8 @@
                 result.AuthenticationDevice.Product = m_AuthenticationDevice.Product;
                 result.AuthenticationDevice.SerialNum = m_AuthenticationDevice.SerialNo;
                 // The card type stays at its default enum value when the device sent none.
-                result.AuthenticationDevice.CardType = ((int)m_CardType).ToString();
+                // An unknown card type goes out as the text that was received.
+                result.AuthenticationDevice.CardType = ToCodeText((int)m_CardType, m_UnrecognizedCardType);
             }
             // The same stream object is handed over, so whoever reads it moves the shared
             // position.
@@ -104,7 +112,8 @@
             }
             // The authority block is always emitted, even when no authority type was received.
             result.UserAuthority = new UserAuthority();
-            result.UserAuthority.AuthorityType = ((int)m_UserAuthorityType).ToString();
+            // An unknown authority type goes out as the text that was received.
+            result.UserAuthority.AuthorityType = ToCodeText((int)m_UserAuthorityType, m_UnrecognizedAuthorityType);
             result.SimpleAuthenticationRequest = OAPConvert.OFFON(m_SimpleAuthenticationRequest);
             result.AuthFromNotCustomizableClient = OAPConvert.OFFON(m_AuthFromNotCustomizableClient);
             return result;
@@ -151,22 +160,7 @@
             // example "abc" gives -1.
             if (source.Langcode != null)
             {
-                int temp;
-                if (int.TryParse(source.Langcode, out temp))
-                {
-                    if (!Enum.IsDefined(typeof(PanelLanguage), temp))
-                    {
-                        m_Language = (PanelLanguage)(-1);
-                    }
-                    else
-                    {
-                        m_Language = (PanelLanguage)temp;
-                    }
-                }
-                else
-                {
-                    m_Language = (PanelLanguage)(-1);
-                }
+                m_Language = ParseCode(source.Langcode, (PanelLanguage)(-1), out m_UnrecognizedLangcode);
             }
             // The default instance keeps AuthenticationDevice non-null when the device section is
             // missing.
@@ -179,22 +173,8 @@
                 // undefined value maps to Undefined.
                 if (source.AuthenticationDevice.CardType != null)
                 {
-                    int temp;
-                    if (int.TryParse(source.AuthenticationDevice.CardType, out temp))
-                    {
-                        if (!Enum.IsDefined(typeof(AuthenticationDeviceCardType), temp))
-                        {
-                            m_CardType = AuthenticationDeviceCardType.Undefined;
-                        }
-                        else
-                        {
-                            m_CardType = (AuthenticationDeviceCardType)temp;
-                        }
-                    }
-                    else
-                    {
-                        m_CardType = AuthenticationDeviceCardType.Undefined;
-                    }
+                    m_CardType = ParseCode(source.AuthenticationDevice.CardType
+                        , AuthenticationDeviceCardType.Undefined, out m_UnrecognizedCardType);
                 }
             }
             // The stream is shared with the source message, not copied.
@@ -219,28 +199,42 @@
             // Undefined.
             if ((source.UserAuthority != null) && (source.UserAuthority.AuthorityType != null))
             {
-                int temp;
-                if (int.TryParse(source.UserAuthority.AuthorityType, out temp))
-                {
-                    if (!Enum.IsDefined(typeof(UserAuthorityType), temp))
-                    {
-                        m_UserAuthorityType = UserAuthorityType.Undefined;
-                    }
-                    else
-                    {
-                        m_UserAuthorityType = (UserAuthorityType)temp;
-                    }
-                }
-                else
-                {
-                    m_UserAuthorityType = UserAuthorityType.Undefined;
-                }
+                m_UserAuthorityType = ParseCode(source.UserAuthority.AuthorityType
+                    , UserAuthorityType.Undefined, out m_UnrecognizedAuthorityType);
             }
             // The device sends these flags as ON/OFF strings, which are converted to booleans
             // here.
             m_SimpleAuthenticationRequest = OAPConvert.OFFON(source.SimpleAuthenticationRequest);
             m_AuthFromNotCustomizableClient = OAPConvert.OFFON(source.AuthFromNotCustomizableClient);
         }
+        /// <summary>
+        /// Converts a code sent by the device to its enum value. A non-numeric or undefined code
+        /// gives the fallback value, and its text is handed back so that it can be sent on.
+        /// </summary>
+        private static T ParseCode<T>(string code, T fallback, out string unrecognizedCode) where T : struct
+        {
+            int temp;
+            if (int.TryParse(code, out temp) && Enum.IsDefined(typeof(T), temp))
+            {
+                // Clears the text that an earlier message may have left.
+                unrecognizedCode = null;
+                return (T)Enum.ToObject(typeof(T), temp);
+            }
+            unrecognizedCode = code;
+            return fallback;
+        }
+        /// <summary>
+        /// Gets the text to send for a code: the received text if it was not recognised,
+        /// otherwise the integer value.
+        /// </summary>
+        private static string ToCodeText(int value, string unrecognizedCode)
+        {
+            if (unrecognizedCode != null)
+            {
+                return unrecognizedCode;
+            }
+            return value.ToString();
+        }
         #endregion
         #region Properties
         /// <summary>
